A level unit starts moving as soon as it is enabled, and nothing lets the rest of the game stop it for a while and then let it carry on. Level designers need a per-unit setting for how many seconds a unit stands still after it is enabled. Other game code needs to hold one unit, or every active unit, for a given time. A held unit must not travel, tick or spin, but must still react to the pixel under it. Afterwards it continues with the velocity it had. Units without a delay behave as now.

The base class describes its own contract plainly: each frame it hands the subclass the pixel under the unit, then runs OnTick, then spins the unit by rotate, and a unit moves only by the rigidbody velocity its subclass sets. Nothing in that sequence can wait. Once a velocity is on the rigidbody the unit travels, and the only stop near the frame code is the early branch that zeroes the velocity and returns. That branch keeps no record of what the velocity was, so it suits a final stop but not a pause.

Subclasses make this matter. EyeEnemy gives itself a random diagonal times speed, PoleEnemy feeds rigidbody.velocity back through SnapSide8Velocity, and SnakeEnemy bounces the current velocity off a border. The velocity is both the motion and the memory of the direction. If outside code simply writes zero to it, the direction is lost or the next steering step overwrites the stop. A pause therefore has to live in the base class, where the frame is sequenced.

The first question is what a held unit still does. The easy answer is to return before OnPixel, as the early branch does. I don't want that, because OnPixel is the moment a unit learns about the cell beneath it, and probably where most subclasses decide to die or turn. A unit that ignored its cell for the length of a delay would survive having the ground taken from under it. So OnPixel keeps running during a hold, while OnTick, OnLateTick and the spin wait.

That choice brings a complication: OnPixel code reads rigidbody.velocity to steer, and on a held unit it would read zero. I solve this by putting the kept velocity back just before OnPixel and taking it away again just after. Whatever OnPixel leaves on the rigidbody, bounced or snapped, becomes the new kept velocity. The rigidbody carries a real velocity only inside that short window of the frame, so the physics step sees zero.

Take a unit with velocity (3, 0) and a delay of 1 second, with frames of 0.25 seconds. Today there is no delay to set: the first frame runs OnPixel and OnTick with (3, 0) on the rigidbody, and the unit covers about 3 world units in that second. With the hold, the remaining time starts at 1 and goes to 0.75, 0.5, 0.25 and 0 over four frames, each of which ends with zero velocity. On the fifth frame (3, 0) is put back, OnPixel runs, no time remains, and OnTick follows in that same frame.

Now suppose that on the second of those frames OnPixel turns the velocity to (-3, 0). The kept value is taken after OnPixel returns, so it becomes (-3, 0) and that is what the unit sets off with. Saving the velocity once at the start of the hold and restoring it at the end would throw that turn away and send the unit off the wrong way.

The delay is applied in OnEnable, next to the line that registers the unit in enemyInsts. OnStart would be a poorer place, since it is virtual and a subclass that overrides it without calling the base would silently lose the setting. Because Hold only records a time, it doesn't matter that the subclass has probably not chosen a velocity yet at that moment; the first OnUpdate picks up whatever is there. The delay also applies again if a unit is disabled and enabled once more, which the comment on the field says. One physics step may run before that first frame, which is a negligible drift.

Overlapping holds need a rule. I keep the longer of the remaining time and the new request, so a short hold never cuts a long one and repeated calls don't pile up. With 2 seconds left, a request for 0.5 changes nothing, while a request for 3 leaves 3. Zero and negative values fall out of the same Mathf.Max with no extra check, which is why OnEnable can pass startDelay unconditionally.

With the default startDelay of 0 and nobody calling Hold, the held flag stays false, both helpers leave the rigidbody alone, and the frame goes on to OnTick as before. OnLateTick runs as it does now. That matters because existing units will have no value stored for the new field and must not notice it.

OnLateTick has to wait too, and not only for symmetry. It runs after the velocity has been taken away, so an override that wrote a velocity there would set the unit moving for a physics step in the middle of a hold. The limit that remains is a velocity written from elsewhere, a coroutine for instance: the next held frame replaces it with the kept one. I state that in the comment on Hold rather than guess which writer should win.

For holding the whole level I add a static method that walks enemyInsts, since enabling already puts every unit there and Hold doesn't alter the list. Time counts down by Time.deltaTime, so a paused time scale pauses the hold as well. SnapEnemy declares an OnUpdate of its own; if it derives from this class and hides the base one, the hold may not reach it, and that still has to be checked. I also need to confirm that no subclass already has a serialized field called startDelay.

A test should pin down that a unit with a delay keeps its position for that time and then leaves with its original velocity, that a turn made in OnPixel during the hold survives it, and that a unit whose OnPixel decides to die does so while held. It should also cover a shorter hold requested during a longer one, and a unit with no delay getting OnPixel, OnTick and OnLateTick from its first frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the level units. Each frame it hands the subclass the grid pixel under the unit's centre
 /// (OnPixel), then OnTick, and spins the unit by rotate; a unit moves only by the rigidbody velocity
-/// its subclass sets. A line that touches the unit is broken unless the subclass says otherwise.
+/// its subclass sets. A held unit (startDelay, Hold) stands still and gets OnPixel only.
+/// A line that touches the unit is broken unless the subclass says otherwise.
 /// </summary>
 public class Enemy : MonoBehaviourExtension
 {
@@ -58,6 +59,10 @@
     /// </summary>
     public float rotate;
     /// <summary>
+    /// Seconds the unit stands still each time it is enabled, before it sets off.
+    /// </summary>
+    public float startDelay;
+    /// <summary>
     /// Paid when the unit dies.
     /// </summary>
     public int score;
@@ -91,6 +96,15 @@
 
     private bool _isDie;
     private Vector2 _side8;
+    /// <summary>
+    /// Seconds of the hold still to go.
+    /// </summary>
+    private float _holdTime;
+    /// <summary>
+    /// The velocity is taken off the rigidbody and kept in _heldVelocity.
+    /// </summary>
+    private bool _isHeld;
+    private Vector3 _heldVelocity;
 
     #region Life cycle
 
@@ -107,6 +121,7 @@
     private void OnEnable()
     {
         enemyInsts.Add(this);
+        Hold(startDelay);
     }
 
     private void OnDisable()
@@ -130,7 +145,13 @@
             rigidbody.velocity = Vector3.zero;
             return;
         }
+        // OnPixel steers by the velocity, so a held unit gets its own back for the call.
+        _ReturnVelocity();
         OnPixel(Ref.gridLevel.GetPixel(pixelPosition));
+        if (_TryHoldVelocity())
+        {
+            return;
+        }
         OnTick();
         if (rotate != 0)
         {
@@ -140,7 +161,10 @@
 
     private void LateUpdate()
     {
-        OnLateTick();
+        if (!_isHeld)
+        {
+            OnLateTick();
+        }
     }
 
     protected virtual void OnTick()
@@ -164,6 +188,56 @@
     protected IntVector2 pixelPosition
     {
         get { return Ref.gridLevel.GetLocalByGlobal(transform.position); }
+    }
+
+    #endregion
+
+    #region Hold
+
+    /// <summary>
+    /// Keeps the unit in place for the given seconds, then lets it go on with the velocity it had.
+    /// OnPixel still runs and may turn or kill the unit; OnTick, OnLateTick and the spin wait.
+    /// A longer hold already running is kept. A velocity set outside OnPixel during the hold is lost.
+    /// </summary>
+    public void Hold(float seconds)
+    {
+        _holdTime = Mathf.Max(_holdTime, seconds);
+    }
+
+    /// <summary>
+    /// Holds every active unit.
+    /// </summary>
+    public static void HoldAll(float seconds)
+    {
+        foreach (Enemy enemy in enemyInsts)
+        {
+            enemy.Hold(seconds);
+        }
+    }
+
+    private void _ReturnVelocity()
+    {
+        if (_isHeld)
+        {
+            rigidbody.velocity = _heldVelocity;
+            _isHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// While the hold lasts, takes the velocity off the rigidbody and returns true.
+    /// </summary>
+    private bool _TryHoldVelocity()
+    {
+        if (_holdTime <= 0)
+        {
+            return false;
+        }
+        _holdTime -= Time.deltaTime;
+        _heldVelocity = rigidbody.velocity;
+        _isHeld = true;
+        rigidbody.velocity = Vector3.zero;
+        return true;
     }
 
     #endregion
